Selecting records with the check boxes over the design picture goes one click at a time. Holding Shift or Ctrl makes no difference, so picking a long run of records, or everything, means clicking every box on every page. Make modifier clicks work on groups, always applying the clicked box's new state. Shift+click should cover all records from the previously clicked one, even if that was on another page. Ctrl+click should cover the current page, and Ctrl+Shift+click every record. Visible boxes must show the result at once, and plain clicks must behave as they do now.

The only thing that reacts to a user on these boxes today is MeisiChoiseCheck_CheckedChanged. It turns the box's Tag into a record index and stores tmp_chkBox.Checked in a single element of meisiYuko. It never looks at the keyboard, so a click with Shift or Ctrl held has exactly the same effect as a bare one. Selecting many records costs one click each, plus paging.

Take a concrete layout: RecordCntX 2, RecordCntY 3, start point (1,1) and ten records. The offset tmp_start is 3, so with dbNum 0 the first page holds records 0 to 2 in slots 3 to 5. With dbNum 3 the next page holds records 3 to 8 in slots 0 to 5, and with dbNum 9 the last page holds only record 9. Selecting all ten takes ten clicks over three pages.

Now I click slot 3 on the first page, move to dbNum 3 and Shift+click slot 2. The mapping gives record 0 for the first click and 6 + 2 - 3 = 5 for the second. At present that sets flags 0 and 5 and nothing between them. With the new behaviour flags 0 to 5 are all true, and the boxes in slots 0 to 2 show records 3, 4 and 5 as checked straight away.

The main design question is where to detect the modifier. CheckedChanged looks like the obvious place, but it also fires when code assigns Checked, and pub_chkBox is public, so another part of the program could do that while the user happens to hold Shift. A Click handler is raised by an actual click. CheckBox toggles its state and raises CheckedChanged before it raises Click, so by the time the new handler runs, Checked is the new state and the clicked record is already stored. The existing handler therefore stays responsible for the single record, and the new one only widens the effect.

Both handlers need the same conversion from slot to record. Copying the page arithmetic would invite the two to drift apart, so I move it into SlotToRecord and have both call it. The formula is unchanged: page number from dbNum plus the start offset, times slots per page, plus the slot, minus the offset. For dbNum 3 and slot 0 it still gives 6 + 0 - 3 = 3, and for dbNum 0 and slot 3 it still gives 0, so a plain click writes to the same element as before.

The starting point for Shift has to be remembered as a record index, not a slot or a CheckBox reference. Slots are reused on each page, so a remembered slot would mean a different record after paging. A record number keeps its meaning, which is what lets a range span pages. It moves to the clicked record after every click, with or without modifiers, so successive Shift+clicks chain on from one another.

When no box has been clicked yet, the remembered value is -1 and Shift+click has nothing to range from. It then acts as a plain click and becomes the starting point. MakeCheckBox clears all the flags each time the boxes are built, so it also puts the value back to -1; otherwise the first Shift+click after a rebuild would reach back to a click from a selection that has already been wiped.

The state applied to a group is the one the clicked box has just taken. That makes the same gestures serve for clearing: Ctrl+click on a checked box unchecks it and the rest of its page, and Ctrl+Shift+click on a checked box clears every record. I prefer this to flipping each record separately, because flipping a half-selected page leaves it half-selected, which is rarely what someone wants from a bulk action.

The page gesture needs care at both ends of the record list. On the first page of the example, slot 0 maps to -3 and slot 5 to 2. On the last page the slots map to 9 through 14, while meisiYuko has only ten elements. SetRecordRange clamps both ends, so these become 0 to 2 and 9 to 9. The same clamping covers a remembered record that lies past the end if the array has since become shorter.

A click whose slot maps to no record at all is different. The existing handler already reports the failed array access in its message box in that case. The Click handler returns quietly when the index is outside meisiYuko, so the user does not get a second message, no group is changed, and the remembered record is not replaced by an invalid one.

After a group write the boxes on the page have to catch up. Calling SetMeisiChkBox would be the shortest route, but it probably also decides which boxes are visible, and SetLocation can set visibility too, so a mere click might undo what the form arranged. Hiding a box that has just been clicked could also move the focus. RefreshChecked therefore assigns only Checked, only for slots that have a record, with pri_chkBoxSetTyuu at 1 so that the change handler ignores it. The comments on that field and in the handler mention only SetMeisiChkBox, so they need to name the second method as well.

There is one assumption to confirm. SlotToRecord works from the page containing dbNum, so it matches what is displayed only if dbNum always points at the first record of a page. Plain clicks already depend on that, so this introduces no new dependency, but it is worth checking how the label form advances dbNum.

For callers the surface stays put. The form creates one MeisiChoiseCheck with its graphics object and keeps it in My.MyClass.McCheck; the constructor is untouched and everything added is private. I considered a context menu with entries for page and all, which would be easier to discover, but it needs captions, and Shift and Ctrl are already familiar from selecting items in Windows lists.

Tests should pin the example down: the cross-page range setting exactly 0 to 5, the same range in reverse order, Ctrl+click on the first and last pages, and Ctrl+Shift+click both setting and clearing all ten. They should also cover Shift+click as the very first click and immediately after MakeCheckBox runs again, and confirm that a plain click changes one flag only. Finally, Visible should be the same for every box before and after a group click.

@@ -5,7 +5,8 @@
  * SetLocation positions each box, and DeleteCheckBox removes them. The meisiRecChoise flag records
  * whether the boxes exist. pri_chkBoxSetTyuu mutes the change handler while boxes are refilled, so
  * only user clicks write back to meisiYuko. Both directions map slots to records with the same
- * offset taken from MeisiStartPoint.
+ * offset taken from MeisiStartPoint. A click with Shift, Ctrl or both held spreads the new state
+ * of the clicked box over a range of records, the current page or all records.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
         public double pub_chkBoxLocationY;
 
         /// <summary>
-        /// Set to 1 while SetMeisiChkBox changes Checked, so the handler ignores those changes; it
-        /// is 0 otherwise.
+        /// Set to 1 while SetMeisiChkBox or RefreshChecked changes Checked, so the handler ignores
+        /// those changes; it is 0 otherwise.
         /// </summary>
         public int pri_chkBoxSetTyuu;
+        /// <summary>
+        /// Record index of the last clicked box, where a Shift+click range starts; -1 when no box
+        /// has been clicked since the boxes were built. A record index stays valid across pages.
+        /// </summary>
+        private int pri_lastClickRec = -1;
         private My.MyGraphics pri_myGraph;
 
         public MeisiChoiseCheck(My.MyGraphics in_myGraph)
@@ -46,6 +52,9 @@
         public void MakeCheckBox()
         {
             My.MyClass.dbKojinInput.meisiRecChoise = true;
+
+            // A range must not start from a click made before the flags were cleared.
+            pri_lastClickRec = -1;
 
             // Every record starts unselected each time the boxes are built.
             for (int i = 0; i < My.MyClass.dbKojinInput.meisiYuko.Length; i++)
@@ -102,6 +111,7 @@
                 pub_chkBox[i].Visible = false;
                 pub_chkBox[i].Checked = false;
                 pub_chkBox[i].CheckedChanged += new EventHandler(MeisiChoiseCheck_CheckedChanged);
+                pub_chkBox[i].Click += new EventHandler(MeisiChoiseCheck_Click);
 
                 My.MyClass.FrmDesignObj.pic.Controls.Add(pub_chkBox[i]);
             }
@@ -131,32 +141,19 @@
         {
             CheckBox tmp_chkBox;
             int tmp_Num;
-            int tmp_Cnt;
-            int tmp_PageNum;
 
             tmp_chkBox = (CheckBox)sender;
 
             try
             {
-                // Changes made by SetMeisiChkBox are skipped so that loading the boxes does not
-                // write back.
+                // Changes made by SetMeisiChkBox and RefreshChecked are skipped so that loading the
+                // boxes does not write back.
                 if (this.pri_chkBoxSetTyuu == 1)
                 {
                     return;
                 }
 
-                // Slot offset of the first record: with RecordCntX 2, RecordCntY 3 and start point
-                // (1,1), tmp_start is 1 + 1*2 = 3.
-                int tmp_start = My.MyClass.MeisiStartPoint.X + My.MyClass.MeisiStartPoint.Y * My.MyClass.MyProject.RecordCntX;
-
-                // With 6 slots per page and dbNum 3, the page is (3+3)/6 = 1, tmp_Cnt is 6, and
-                // the box tagged 0 maps to record 6+0-3 = 3. With dbNum 0, on page 0, the box
-                // tagged 3 maps to record 0.
-                tmp_PageNum = (My.MyClass.dbNum + tmp_start) / (My.MyClass.MyProject.RecordCntX * My.MyClass.MyProject.RecordCntY);
-
-                tmp_Cnt = tmp_PageNum * My.MyClass.MyProject.RecordCntX * My.MyClass.MyProject.RecordCntY;
-
-                tmp_Num = tmp_Cnt + Convert.ToInt32(tmp_chkBox.Tag) - tmp_start;
+                tmp_Num = SlotToRecord(Convert.ToInt32(tmp_chkBox.Tag));
 
                 My.MyClass.dbKojinInput.meisiYuko[tmp_Num] = tmp_chkBox.Checked;
             }
@@ -166,6 +163,104 @@
                 // rather than thrown.
                 My.MyClass.ExceptionMessageBox(0, ex.Message, "frmLabel.frmLabel_CheckedChanged", "", System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+
+        private void MeisiChoiseCheck_Click(object sender, EventArgs e)
+        {
+            CheckBox tmp_chkBox;
+            int tmp_Num;
+            bool wkShift;
+            bool wkCtrl;
+
+            tmp_chkBox = (CheckBox)sender;
+
+            try
+            {
+                // CheckedChanged is raised before Click, so Checked already holds the new state and
+                // the clicked record itself is already stored.
+                tmp_Num = SlotToRecord(Convert.ToInt32(tmp_chkBox.Tag));
+
+                if (tmp_Num < 0 || tmp_Num >= My.MyClass.dbKojinInput.meisiYuko.Length)
+                {
+                    return;
+                }
+
+                wkShift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                wkCtrl = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+                if (wkShift && wkCtrl)
+                {
+                    // All records on all pages.
+                    SetRecordRange(0, My.MyClass.dbKojinInput.meisiYuko.Length - 1, tmp_chkBox.Checked);
+                }
+                else if (wkCtrl)
+                {
+                    // All records on the current page.
+                    SetRecordRange(SlotToRecord(0), SlotToRecord(pub_chkBox.Length - 1), tmp_chkBox.Checked);
+                }
+                else if (wkShift && pri_lastClickRec >= 0)
+                {
+                    // From the previously clicked record to this one, in either direction.
+                    SetRecordRange(Math.Min(pri_lastClickRec, tmp_Num), Math.Max(pri_lastClickRec, tmp_Num), tmp_chkBox.Checked);
+                }
+
+                pri_lastClickRec = tmp_Num;
+            }
+            catch (Exception ex)
+            {
+                My.MyClass.ExceptionMessageBox(0, ex.Message, "MeisiChoiseCheck.MeisiChoiseCheck_Click", "", System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Record index shown by a slot of the current page. It can lie outside meisiYuko for slots
+        /// before the first record or after the last one.
+        /// </summary>
+        private int SlotToRecord(int in_slot)
+        {
+            int tmp_slotCnt = My.MyClass.MyProject.RecordCntX * My.MyClass.MyProject.RecordCntY;
+
+            // Slot offset of the first record: with RecordCntX 2, RecordCntY 3 and start point
+            // (1,1), tmp_start is 1 + 1*2 = 3.
+            int tmp_start = My.MyClass.MeisiStartPoint.X + My.MyClass.MeisiStartPoint.Y * My.MyClass.MyProject.RecordCntX;
+
+            // With 6 slots per page and dbNum 3, the page is (3+3)/6 = 1 and slot 0 maps to record
+            // 6+0-3 = 3. With dbNum 0, on page 0, slot 3 maps to record 0.
+            int tmp_PageNum = (My.MyClass.dbNum + tmp_start) / tmp_slotCnt;
+
+            return tmp_PageNum * tmp_slotCnt + in_slot - tmp_start;
+        }
+
+        private void SetRecordRange(int in_from, int in_to, bool in_checked)
+        {
+            // The first and last pages can have slots without a record, so both ends are clamped.
+            int tmp_from = Math.Max(in_from, 0);
+            int tmp_to = Math.Min(in_to, My.MyClass.dbKojinInput.meisiYuko.Length - 1);
+
+            for (int i = tmp_from; i <= tmp_to; i++)
+            {
+                My.MyClass.dbKojinInput.meisiYuko[i] = in_checked;
+            }
+
+            RefreshChecked();
+        }
+
+        private void RefreshChecked()
+        {
+            pri_chkBoxSetTyuu = 1;
+
+            // Only Checked is updated; which boxes are visible does not change on a click.
+            for (int i = 0; i < pub_chkBox.Length; i++)
+            {
+                int tmp_Num = SlotToRecord(i);
+
+                if (tmp_Num >= 0 && tmp_Num < My.MyClass.dbKojinInput.meisiYuko.Length)
+                {
+                    pub_chkBox[i].Checked = My.MyClass.dbKojinInput.meisiYuko[tmp_Num];
+                }
+            }
+
+            pri_chkBoxSetTyuu = 0;
         }
 
         public void SetMeisiChkBox()
